Jump input on the player is unforgiving in one place and too generous in another. A space press made a moment before the player lands, or before they reach a wall, is simply dropped, so the jump the player clearly asked for never happens. Meanwhile, walking off a ledge without jumping keeps the full ground jump for the whole fall, so the player gets two jumps however long they have been airborne. Presses made shortly before a jump becomes available should be remembered briefly and carried out. After walking off a ledge, the ground jump should stay usable only for a short grace period, leaving just the double jump afterwards.

Today `Move` handles the jump entirely inside `if(Input.GetKeyDown(KeyCode.Space))`. In the frame of the press it tries `canJump`, then `canDoubleJump`, then `canWallJump`. If none of them is set in that exact frame, the press is thrown away. There is no memory of it. A player who taps space a few frames before touching down after a double jump gets nothing, even though `canJump` becomes true a frame or two later.

The second problem comes from how `canJump` is managed. It is set to true only in the landing block (`grounded && !wasGrounded`). It is cleared only by a jump, by the first wall contact in the air, or by `Jump()`. Nothing clears it when the player leaves the ground without jumping. The `if(!grounded){ wasGrounded = false;}` line only resets the landing latch. So after walking off a ledge the player keeps a full ground jump for the rest of the fall, and the double jump on top of that.

There is also an ordering quirk. The press is handled before the landing block in the same frame. On the landing frame after a ground jump, `canJump` is still false. A press in that frame therefore spends the double jump while the player is touching down. The landing block then resets both flags, sets `jumpBool` back to false and plays the land sound over the jump. The double jump is given back and never wasted, but the animation state ends up out of step with the actual jump.

I want to fix all three with one restructuring. The press becomes a buffered request, and the request is resolved after the landing check. A press records `timeOfJumpPress` and sets `jumpBuffered`. On frames without a press, the buffer expires once `Time.time - timeOfJumpPress > jumpBufferTime`. Resolution moves below the landing block, so a press on the landing frame, or one buffered from before it, sees the freshly restored `canJump` and becomes a proper ground jump. The order of the three jump kinds stays exactly as it is now. A press that finds none of them simply stays buffered until it expires.

For the ledge case I record `timeLeftGround` on the first airborne frame, which is the frame where `!grounded` and `wasGrounded` is still true. While airborne, `canJump` is cleared once `Time.time - timeLeftGround > coyoteTime`. After a real jump `canJump` is already false, so this only changes the walk-off case. The double jump is untouched, so a late press after walking off becomes a double jump instead of a ground jump.

Another option was to clear `canJump` immediately on leaving the ground. That would turn every slightly late press at a ledge edge into the double jump, which feels worse than what exists now. A short grace window keeps edge jumps forgiving while removing the unlimited ground jump. I also considered buffering only while airborne and checking again in the landing block. Moving resolution to one place after landing is simpler. It also removes the landing-frame double-jump quirk for free.

The three branches currently repeat the same velocity, sound, timing and flag lines with small differences. I am splitting them into `GroundJump`, `DoubleJump` and `WallJump`, with a shared `StartJump` for the common part. The differences must survive exactly. Ground and double jumps keep the current horizontal velocity and set `jumpBool`. The wall jump sets x to `mSpeed * wallNum`, sets `wallJumping` and `wallJumpWaitingForMove`, restores `canDoubleJump`, and does not touch `jumpBool`, just as it does today. The double jump still clears `wallJumpWaitingForMove` and `wallJumping`. All three play `jumpSound` on `camAudSor`, record `timeOfJump` and set `jumping`. `StartJump` also clears the buffer, so one press fires at most one jump.

A buffered press brings a new edge case: the key may already be up when the jump finally fires. If the key-up arrived while `jumping` was false, the existing `GetKeyUp` check did nothing. The new jump would then hold `jForce` for the full `jTime` although space is no longer down. So `StartJump` checks `Input.GetKey(KeyCode.Space)`. If the key is not held, it clears `jumping` and `wallJumping` at once, exactly as a release in that frame would. In the press frame itself `GetKey` is true, so jumps fired immediately behave as before. The `GetKeyUp` check stays right after resolution, in the same relative order as now.

The new fields need defaults. Setup code elsewhere configures `mSpeed`, `jForce`, `jTime` and `slideSpeed` but will know nothing of the new ones. I give `coyoteTime` 0.1 and `jumpBufferTime` 0.15 as field initialisers, so existing setups get sensible behaviour without changes. They stay public like every other tuning field here. `timeLeftGround`, `timeOfJumpPress` and `jumpBuffered` are public too, matching the file's habit of exposing its state flags.

Here is the walk-off case, with the example setup's `jForce` of 7. The player steps off a ledge at t = 10.0 and presses at t = 10.5. Today `canJump` is still true, so they get a ground jump with y velocity 7 and still hold the double jump. With the change, 10.5 − 10.0 = 0.5 exceeds 0.1, so `canJump` was already cleared. The press spends the double jump at 7, and nothing remains. A press at t = 10.05 is still within the window and gives the ground jump as before.

Now the buffer case. The double jump is spent, the player presses at t = 12.00 and lands at t = 12.08. Today the press finds all three flags false and is lost, and the player lands standing. With the change the request is still alive at 12.08, because 0.08 is not greater than 0.15. The landing block restores `canJump`, and resolution fires a ground jump at 7. If space was released at 12.05, the jump still fires, but with no held boost. A press at 12.00 with a landing at 12.20 expires at the first frame past 12.15, and nothing fires.

Some things stay as they are. The wall block still runs after resolution, so a buffered press on the first wall-contact frame turns into a wall jump on the next frame, once `canWallJump` is set. `Jump()`, which HouseKeeping calls for the hurt bounce, keeps its exact body. The landing block is unchanged. A test that lands the player and checks `grounded && canJump && canDoubleJump` still holds, because resolution only acts when `jumpBuffered` is set. FootSteps only reads `grounded`, which is untouched.

Comments need mending. The header still says the jumps come straight from the space key, so it should mention the buffered press and the ledge grace period. The "checks run in order" comment moves to the resolution site and now says that an unmatched press stays buffered. The old `if(!grounded)` one-liner becomes a block with its own comment about the grace period.

Tests should pin these behaviours. Walking off a ledge and pressing after `coyoteTime` gives one jump, not two, and pressing within it gives the ground jump. A press shortly before landing after a double jump fires on the landing frame and leaves `canDoubleJump` true. A press older than `jumpBufferTime` fires nothing. A buffered jump fired with space already released leaves `jumping` false. A press on the landing frame now gives a ground jump with `jumpBool` true, instead of spending the double jump.

@@ -1,6 +1,8 @@
 /*
  * Player controller driven from Update. Each frame it probes the ground and both walls with circle
- * casts, then handles ground, double and wall jumps from the space key. It holds jump velocity for
+ * casts, then handles ground, double and wall jumps from the space key. A press is remembered for
+ * jumpBufferTime seconds until a jump becomes available, and after walking off a ledge the ground
+ * jump stays usable for coyoteTime seconds only. It holds jump velocity for
  * up to jTime, slows wall slides, and sets horizontal speed from axis input. Landing resets the
  * jump flags and plays the land sound. Start gives the live and end-screen sprites a random skin
  * and clothing colour, and HouseKeeping calls Jump to bounce the player when hurt.
@@ -14,6 +16,10 @@
 	public float jTime;
 	public float timeOfJump;
 	public float slideSpeed;
+	public float coyoteTime = 0.1f;
+	public float jumpBufferTime = 0.15f;
+	public float timeLeftGround;
+	public float timeOfJumpPress;
 	public Vector3 distToGround;
 	public bool canJump;
 	public bool canDoubleJump;
@@ -27,6 +33,7 @@
 	public bool wallJumping;
 	public bool wallJumpWaitingForMove;
 	public bool walled;
+	public bool jumpBuffered;
 	public int wallNum;
 	public Transform bodyParts;
 	public SpriteRenderer[] myClothes;
@@ -86,43 +93,14 @@
 		if(leftSide){
 			wallNum = 1;
 		}
-		// The checks run in order: ground jump, then double jump, then wall jump. Only one fires
-		// per press.
+		// A press is remembered for jumpBufferTime seconds, so one made just before landing or
+		// before reaching a wall still jumps once a jump becomes available. Presses are resolved
+		// after the landing check below.
 		if(Input.GetKeyDown(KeyCode.Space)){
-			if(canJump){
-				rigBod.velocity = new Vector2(rigBod.velocity.x, jForce);
-				camAudSor.clip = jumpSound;
-				camAudSor.Play();
-				myAnim.SetBool("jumpBool", true);
-				timeOfJump = Time.time;
-				jumping = true;
-				canJump = false;
-			}else if(!canJump && canDoubleJump){
-				rigBod.velocity = new Vector2(rigBod.velocity.x, jForce);
-				timeOfJump = Time.time;
-				camAudSor.clip = jumpSound;
-				camAudSor.Play();
-				myAnim.SetBool("jumpBool", true);
-				jumping = true;
-				canDoubleJump = false;
-				wallJumpWaitingForMove = false;
-				wallJumping = false;
-			}else if(canWallJump){
-				rigBod.velocity = new Vector2(mSpeed * wallNum, jForce);
-				timeOfJump = Time.time;
-				wallJumping = true;
-				wallJumpWaitingForMove = true;
-				camAudSor.clip = jumpSound;
-				camAudSor.Play();
-				jumping = true;
-				canDoubleJump = true;
-				canWallJump = false;
-			}
-		}
-		// Releasing space ends the held-jump boost early, so a short tap gives a lower jump.
-		if(Input.GetKeyUp(KeyCode.Space) && jumping){
-			jumping = false;
-			wallJumping = false;
+			jumpBuffered = true;
+			timeOfJumpPress = Time.time;
+		}else if(jumpBuffered && Time.time - timeOfJumpPress > jumpBufferTime){
+			jumpBuffered = false;
 		}
 
 
@@ -141,7 +119,34 @@
 			myAnim.SetBool("jumpBool", false);
 			myAnim.SetTrigger("Land");
 		}
-		if(!grounded){ wasGrounded = false;}
+		// Leaving the ground without jumping keeps the ground jump for coyoteTime seconds only;
+		// after that only the double jump is left.
+		if(!grounded){
+			if(wasGrounded){
+				timeLeftGround = Time.time;
+			}
+			wasGrounded = false;
+			if(canJump && Time.time - timeLeftGround > coyoteTime){
+				canJump = false;
+			}
+		}
+
+		// The checks run in order: ground jump, then double jump, then wall jump. Only one fires
+		// per press, and a press that finds none of them stays buffered until it expires.
+		if(jumpBuffered){
+			if(canJump){
+				GroundJump();
+			}else if(canDoubleJump){
+				DoubleJump();
+			}else if(canWallJump){
+				WallJump();
+			}
+		}
+		// Releasing space ends the held-jump boost early, so a short tap gives a lower jump.
+		if(Input.GetKeyUp(KeyCode.Space) && jumping){
+			jumping = false;
+			wallJumping = false;
+		}
 
 		if(jumping){
 			// For jTime seconds after a jump, upward speed is held at jForce while space stays
@@ -238,6 +243,47 @@
 		return Physics2D.CircleCast(transform.position, distToGround.y, -Vector2.right, distToGround.x * .1f);
 	}
 
+	void GroundJump(){
+		rigBod.velocity = new Vector2(rigBod.velocity.x, jForce);
+		myAnim.SetBool("jumpBool", true);
+		canJump = false;
+		StartJump();
+	}
+
+	void DoubleJump(){
+		rigBod.velocity = new Vector2(rigBod.velocity.x, jForce);
+		myAnim.SetBool("jumpBool", true);
+		canDoubleJump = false;
+		wallJumpWaitingForMove = false;
+		wallJumping = false;
+		StartJump();
+	}
+
+	void WallJump(){
+		rigBod.velocity = new Vector2(mSpeed * wallNum, jForce);
+		wallJumping = true;
+		wallJumpWaitingForMove = true;
+		canDoubleJump = true;
+		canWallJump = false;
+		StartJump();
+	}
+
+	// Shared by the three jumps: sound, timing and the held-jump state. The buffered press is
+	// used up here, so one press gives at most one jump.
+	void StartJump(){
+		timeOfJump = Time.time;
+		camAudSor.clip = jumpSound;
+		camAudSor.Play();
+		jumping = true;
+		jumpBuffered = false;
+		// A buffered press may already have been let go; then the jump gets no held boost, as if
+		// space had been released on this frame.
+		if(!Input.GetKey(KeyCode.Space)){
+			jumping = false;
+			wallJumping = false;
+		}
+	}
+
 	public void Jump(){
 		rigBod.velocity = new Vector2(rigBod.velocity.x, jForce);
 		timeOfJump = Time.time;
